The signed save token always carries an empty list of allowed origins. The wallet service checks that list when the save button sits on a web page. So the same card token cannot be offered from the company's web pages, only from the app. Origins should be configurable the same way the signing key is, through an optional setting, MELBETRA_WALLET_ORIGINS, holding a comma-separated list of web addresses. Stray paths, blanks, duplicates and non-web entries should not leak into the token. Without the setting, the token must stay exactly as it is now.

Today CreateJWT builds the claims as an anonymous object, and `origins = new string[0]` is hard-coded into it. Every token therefore serializes `"origins":[]`. That works for a save started from inside the app. The wallet service, though, compares the page's origin against this list when the button is hosted on a web page, and nothing here lets anyone fill the list in. The other variable input, the key path, already comes from an environment setting, MELBETRA_WALLET_KEY. The natural fit is a second optional setting, MELBETRA_WALLET_ORIGINS, read the same way with Environment.GetEnvironmentVariable.

I will put the parsing in a small private helper rather than inline in CreateJWT. CreateJWT is already long, and its only job is to assemble and sign the claims. The helper returns a string array, so the `origins` property of the anonymous type keeps its type. An empty result serializes exactly as before: an unset or empty setting still gives `"origins":[]`, and the signed content does not change for current deployments. I also considered adding an optional parameter to CreateLoyaltyObject. That would push configuration onto the fragment that calls it with just the agreement and a cancellation source, and deployment values belong in the same place as the key path.

Raw text should not go into the token as typed. An origin is scheme, host and port only, and an entry like "https://shop.example/cards/" does not match a page origin if copied verbatim. So each comma-separated entry is trimmed and parsed with Uri.TryCreate as an absolute URI. It is kept only if its scheme is http or https, and it is reduced with GetLeftPart(UriPartial.Authority). For "https://shop.example/cards/" that gives "https://shop.example". For "https://shop.example:8443/x" the non-default port stays, giving "https://shop.example:8443". The scheme check matters because an entry like "/cards" can parse as a file URI on some platforms. It must be skipped, not signed.

Blank entries, for example from a trailing comma, fail TryCreate and are skipped. Duplicates are dropped with a List<string>.Contains check before adding, so "https://a.example, https://a.example/x" yields one origin. Order of first appearance is kept, so the output follows the setting. The list needs System.Collections.Generic, so that import joins the others at the top. I am avoiding LINQ because the file uses none.

Where the read happens matters for the existing guarantees. The comment under the key check says an unset key returns "" without touching the agreement, so the origins setting is read inside the try, after `cardNumber`. An unset key still short-circuits before anything else runs. Any unexpected failure in parsing still ends as "" through the existing catch, which keeps the "callers test for empty" contract. In practice the helper does not throw, because it uses TryCreate rather than the throwing constructor.

The class summary currently documents only the key setting. I will add a sentence naming the new optional setting and what happens without it, so the configuration surface is described in one place. The new helper gets its own summary with the normalization example, matching how Base64Url documents its "+/8=" example. The file-header comment about building header and claims as anonymous objects stays accurate.

For example, with MELBETRA_WALLET_ORIGINS unset, the claims today hold `"origins":[]` and still will. With the setting "https://shop.example/cards/, ftp://x.example, ,https://Shop.example", the current code still emits `[]`. The new code emits `["https://shop.example"]`. The ftp entry fails the scheme check, the blank entry fails parsing, and the last entry normalizes to the same lowercase host and is dropped as a duplicate.

A test should pin down several things. An unset or empty setting yields an empty origins array and an unchanged header-and-claims string for a fixed iat. Paths and trailing slashes are stripped and non-default ports are kept. Non-http schemes and blanks are ignored, and duplicates collapse in first-seen order. It should also confirm that an unset key still returns "" regardless of the origins setting.

@@ -6,6 +6,7 @@
  * Every failure inside becomes an empty string, so callers test for "" rather than catch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Builds the "save to Android Pay" JWT: the loyalty object of the agreement's maintenance
     /// card, signed RS256 with the issuer's key, a PEM file named by the setting
-    /// MELBETRA_WALLET_KEY.
+    /// MELBETRA_WALLET_KEY. Web pages allowed to show the save button are listed, comma-separated,
+    /// in the optional setting MELBETRA_WALLET_ORIGINS; without it the token names no origins.
     /// </summary>
     public static class WalletObjectsManager
     {
@@ -71,6 +73,8 @@
             try
             {
                 string cardNumber = agreement.Contract.SRPCardNumber;
+                // Read after the key check, so an unset key still returns "" before anything else.
+                string[] origins = ReadOrigins();
                 var header = new { alg = "RS256", typ = "JWT" };
                 var claims = new
                 {
@@ -78,7 +82,7 @@
                     aud = "google",
                     typ = "savetoandroidpay",
                     iat = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                    origins = new string[0],
+                    origins = origins,
                     payload = new
                     {
                         loyaltyObjects = new[]
@@ -119,6 +123,41 @@
         }
 
         /// <summary>
+        /// Reads MELBETRA_WALLET_ORIGINS as a comma-separated list of web origins. Each entry must
+        /// be an absolute http or https address; only its scheme, host and port are kept, so
+        /// "https://shop.example/cards/" becomes "https://shop.example". Blank, malformed and
+        /// repeated entries are skipped, and an unset setting gives an empty list.
+        /// </summary>
+        private static string[] ReadOrigins()
+        {
+            string setting = Environment.GetEnvironmentVariable("MELBETRA_WALLET_ORIGINS");
+            List<string> origins = new List<string>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return origins.ToArray();
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(entry.Trim(), UriKind.Absolute, out uri))
+                {
+                    continue;
+                }
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    continue;
+                }
+                string origin = uri.GetLeftPart(UriPartial.Authority);
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+            return origins.ToArray();
+        }
+
+        /// <summary>
         /// Base64url: standard base64 with padding removed and '+' and '/' swapped for '-' and '_'.
         /// </summary>
         private static string Base64Url(byte[] bytes)
